In the discovered tag tree, a symbol whose member name itself contains square brackets is cut apart inside that name, so its tags end up under folders that match nothing in the controller. Only the indices at the end of a name should open their own levels, and malformed brackets should stay part of the name.

Levels takes each part from S7VariableName and looks for the first '[' in it. If that bracket is past position 0 and the part ends in ']', everything from that bracket on is treated as an element address. This holds for plain array elements, but the first bracket need not belong to an index. A member called my[x]arr, when it is an array, produces the part my[x]arr[1]. The first bracket is then at position 2, and the levels come out as my, [x] and arr[1]. The drawer's TagTree comes from DiscoveredTagTree.Rows, so the user probably sees a folder my that no structure contains, and it may even merge with a real member of that name.

What marks an element address is its place at the end of the part, so I look for it from the right. As long as the text before the current position ends in ']', I step back to the nearest '[' and accept the group only if its first ']' is the one I started from. For my[x]arr[1] the walk stops at position 8, because an r precedes it, and the levels become my[x]arr and [1]. For arr[1][-5] it steps back twice to position 3 and still gives arr, [1], [-5]. Tracking quotes instead would depend on what Canonical leaves in the name, which I would have to check; the walk from the end works with quotes or without.

Unbalanced text also changes. Today arr[1]] gives arr, [1] and a lone ] as a level of its own. With the stricter group check it stays one level, as does a nested form such as a[b[1]]. Every group that reaches the splitting loop is then closed, so the branch for a missing ']' has no case left, and its comment about trailing text has to go with it. A part that is only brackets, such as [1], still ends at position 0 and stays whole.

One ambiguity remains: an unquoted my[x][1] cannot be told apart from a two-index element and still splits into my, [x], [1]. Tests should pin my[x]arr[1], arr[1][-5], arr[1]], [1] and a plain name without brackets. Folder labels change for the affected symbols, and probably their row keys too, so anything that remembers expanded folders by key should be checked; ordinary names keep their levels.

@@ -47,26 +47,30 @@
 		var levels = new List<string>();
 		foreach (var part in S7VariableName.Levels(S7VariableName.Canonical(name)))
 		{
-			var bracket = part.IndexOf('[', StringComparison.Ordinal);
-			// A bracket at position 0, or a part not ending in ']', is not an element address and
-			// stays one level.
-			if (bracket <= 0 || !part.EndsWith(']'))
+			// Only the closed index groups that end the part are an element address; a bracket
+			// further left belongs to the member's own name.
+			var bracket = part.Length;
+			while (bracket > 0 && part[bracket - 1] == ']')
+			{
+				var open = part.LastIndexOf('[', bracket - 1);
+				if (open < 0 || part.IndexOf(']', open) != bracket - 1)
+				{
+					break;
+				}
+				bracket = open;
+			}
+			// A part without such groups, or with nothing before them, stays one level.
+			if (bracket == 0 || bracket == part.Length)
 			{
 				levels.Add(part);
 				continue;
 			}
 			levels.Add(part[..bracket]);
 			var rest = part[bracket..];
-			// Example: "arr[1][-5]" gives "arr", "[1]", "[-5]"; text after the last ']' is kept as
-			// one final level.
+			// Example: "arr[1][-5]" gives "arr", "[1]", "[-5]"; every group here has its ']'.
 			while (rest.Length > 0)
 			{
 				var close = rest.IndexOf(']', StringComparison.Ordinal);
-				if (close < 0)
-				{
-					levels.Add(rest);
-					break;
-				}
 				levels.Add(rest[..(close + 1)]);
 				rest = rest[(close + 1)..];
 			}
